The USB alert editor only walks forward. Next goes from the alert's name and description to conditions, then actions, then assigned clients, but Back on any later step drops the user on the alert list, and the clients step ignores which button was pressed. To correct an earlier step, the user has to find the alert in the list and start over.

Back on conditions, actions or clients should save that step, as the other buttons do, and open the step before it. Every other button, and a clients form that sends none, should keep today's destination.

The editor is a chain of four pages, and the order of that chain exists only as scattered redirects. The Edit handler names ChangeAlertUsbConditions as its Next target, the conditions handler names ChangeAlertUsbAction, and the action handler names ChangeAlertUsbClients. Each of those switches has exactly two outcomes: Next moves forward, and default goes to Index. A Back button therefore falls into default and is treated the same as a button that finishes the editor.

The clients step is blunter still. Its POST handler takes only the ChangeAlertUsbClientsModel, so it has no means of telling one button from another, and it always ends with a redirect to Index. Whatever the page sends as navigation is simply not read there.

Take alert 7 and a user on the actions page who notices a wrong condition. Pressing Back posts NavigationButton.Back; under the present switch that matches default, so the response is a redirect to Index. The user then has to open alert 7 again and press Next to reach the conditions. With the new lines the same post gives a redirect to ChangeAlertUsbConditions with id 7, which is the page they want.

The smallest fix would be a Back case in each switch. I don't like it, because each page would then name both of its neighbours and the order would be written down twice, once forwards and once backwards. The action handler makes this worse: it has two switches over the same button, one filling lastNavigationResult and one returning the redirect, and both would need the new case. Someone who later inserts a page could easily correct one direction and miss the other.

So I put the order in one array, editorSteps, and let one private method, RedirectToEditorStep, move along it. The method takes the current page's action name, the button and the alert id. Next adds one to the position, Back subtracts one, and anything else returns the Index redirect at once. A position that falls off either end also gives Index, which covers both the first and the last page without special cases.

The positions are easy to check by hand. Edit is 0, ChangeAlertUsbConditions is 1, ChangeAlertUsbAction is 2 and ChangeAlertUsbClients is 3. Back on clients gives 2, the actions page. Back on conditions gives 0, the Edit page. Next on Edit gives 1 and Next on actions gives 3, the same targets the old switches produce. Back on Edit gives -1, and Next on clients gives 4, which equals the array length; both end at Index, as they do now.

I move the Edit handler onto the method too, although none of its results change. If it kept its own switch, the first link of the chain would still live outside the array, and the array would only pretend to be the full order.

The action handler keeps its shape: it stores a target in lastNavigationResult early and returns its own redirect at the end. Its comment says the stored target is not used by that method, but the field is inherited, so the base class may read it while an audit entry is being saved. That has to be checked before anyone drops the assignment, and it isn't part of this work. Both places now call the same method with the same arguments, so they can't disagree, and the comment stays true.

On the conditions page the call stays inside the check that navigation isn't null, so a post without a button still leaves the target for the later code to choose. The comment there says the branches below can replace the target, and Back is subject to that rule just as Next is. A request to edit or delete an exception rule should therefore still win over Back if both arrive together, which seems right because such a request is the more specific one.

For the clients handler I add a nullable navigation parameter with a null default. A form that sends no button binds to null, reaches the default case and lands on Index as it does today. A non-nullable enum would make MVC refuse a post that lacks the value, and that would break the existing page. The redirect is still chosen after the client writes and the audit call, so Back saves the ticked rows exactly as finishing does.

Saving on Back is a deliberate choice. These handlers already store the posted values whichever button is pressed, and the action handler calls ChangeAlertUsbAction on the provider before it looks at the button to return. Making Back discard the input would need a separate path around the write and the audit entry in each handler, and users would lose what they typed on a page merely because they wanted to look at the previous one. The header comment describes the buttons, so I extend it to say that Back saves the step and where it leads.

Going back to Edit sends only the id in the route. A freshly created alert probably opens Edit with an extra marker so that its first save is logged as an addition. I leave that marker out on purpose, because by the time the user comes back from conditions the first save has already happened, and a second one should be judged against the stored alert as an ordinary change. An alert whose stored name is still empty may be handled differently by the audit code, but that depends on the name and not on this redirect.

Two things lie outside this class. The pages need a submit button that posts navigation as Back, and I still have to check which of them render one already. If some page uses Back today to mean a return to the list, its label should be looked at, since its destination changes. There is also one weak point inside the method: a misspelt step name would give position -1, and Next would then quietly open Edit. The four callers are in this controller and pass literals, so I accept that and rely on tests to hold the names in place.

Those tests should post each button to each of the four handlers with alert 7 and check the action name and id of the result. Back must give Edit, ChangeAlertUsbConditions and ChangeAlertUsbAction from the second, third and fourth pages, and Index from the first. Next must keep its three forward targets and give Index from the clients page, and a clients post with no button must give Index as well. One more test should confirm that Back on clients still calls ChangeAlertClients and ChangeAlertClientGroups, so nobody later turns it into a button that throws the user's choices away.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-step editor for USB alerts in an MVC site. Add creates a stored alert and opens
- * Edit, whose Next button leads to conditions, then actions, then assigned clients; other buttons
- * return to the Index list. Most POST handlers read the stored alert as a before-snapshot prior to
+ * Edit, whose Next button leads to conditions, then actions, then assigned clients. Back saves the
+ * step and returns to the one before it; other buttons, and Back on Edit, return to the Index
+ * list. Most POST handlers read the stored alert as a before-snapshot prior to
  * writing. If that read throws, the error is logged and the snapshot stays null. The handler then
  * writes the posted values through the alert provider and compares snapshot and new values to
  * build audit entries for the inherited SaveAuditLog. Several handlers park their redirect in the
@@ -45,6 +46,47 @@
 			this.userProvider = userProvider;
 		}
 
+		/// <summary>
+		/// Action names of the editor pages, in the order the user walks through them.
+		/// </summary>
+		private static readonly string[] editorSteps =
+		{
+			"Edit",
+			"ChangeAlertUsbConditions",
+			"ChangeAlertUsbAction",
+			"ChangeAlertUsbClients"
+		};
+
+		/// <summary>
+		/// Picks the page that follows currentStep for the pressed button. Next and Back move one
+		/// place along editorSteps. Any other button, a missing button, or a move past either end
+		/// of the editor leads to the Index list.
+		/// </summary>
+		private ActionResult RedirectToEditorStep(string currentStep, NavigationButton? navigation, int alertId)
+		{
+			int stepIndex = Array.IndexOf(editorSteps, currentStep);
+
+			switch (navigation)
+			{
+				case NavigationButton.Next:
+					stepIndex++;
+					break;
+				case NavigationButton.Back:
+					stepIndex--;
+					break;
+				default:
+					return RedirectToAction("Index");
+			}
+
+			// Back on the first page and Next on the last one have no page to open.
+			if (stepIndex < 0 || stepIndex >= editorSteps.Length)
+			{
+				return RedirectToAction("Index");
+			}
+
+			return RedirectToAction(editorSteps[stepIndex], new { id = alertId });
+		}
+
 		public ActionResult Index(string filterName)
 		{
 			// Echoes the filter back so the view can show it again.
@@ -106,15 +148,7 @@
 
 			// The target is only stored here; the HasAlertChanged check below runs before the
 			// redirect is returned.
-			switch (navigation)
-			{
-				case NavigationButton.Next:
-					lastNavigationResult = RedirectToAction("ChangeAlertUsbConditions", new { id = result.Alert.Id });
-					break;
-				default:
-					lastNavigationResult = RedirectToAction("Index");
-					break;
-			}
+			lastNavigationResult = RedirectToEditorStep("Edit", navigation, result.Alert.Id);
 
 			// HasAlertChanged re-reads the stored alert, so the second write happens only when the
 			// stored copy still differs from the posted values.
@@ -387,15 +421,7 @@
 			// delete branches below can replace it.
 			if (navigation != null)
 			{
-				switch (navigation.Value)
-				{
-					case NavigationButton.Next:
-						lastNavigationResult = RedirectToAction("ChangeAlertUsbAction", new { id = result.Alert.Id });
-						break;
-					default:
-						lastNavigationResult = RedirectToAction("Index");
-						break;
-				}
+				lastNavigationResult = RedirectToEditorStep("ChangeAlertUsbConditions", navigation, result.Alert.Id);
 			}
 
 			AlertUsb prevAlert = null;
@@ -557,15 +583,7 @@
 		{
 			// The stored target is not used by this method, which returns its own redirect at the
 			// end from the same button.
-			switch (navigation)
-			{
-				case NavigationButton.Next:
-					lastNavigationResult = RedirectToAction("ChangeAlertUsbClients", new { id = alert.Id });
-					break;
-				default:
-					lastNavigationResult = RedirectToAction("Index");
-					break;
-			}
+			lastNavigationResult = RedirectToEditorStep("ChangeAlertUsbAction", navigation, alert.Id);
 
 			var alertProvider = this.alertProvider;
 
@@ -585,13 +603,7 @@
 
 			alertProvider.ChangeAlertUsbAction(alert.Id, alert.Emails, alert.SendTray, alert.NeedBlockDevice, alert.UseClientTrayMessage, alert.ClientTrayMessage);
 
-			switch (navigation)
-			{
-				case NavigationButton.Next:
-					return RedirectToAction("ChangeAlertUsbClients", new { id = alert.Id });
-				default:
-					return RedirectToAction("Index");
-			}
+			return RedirectToEditorStep("ChangeAlertUsbAction", navigation, alert.Id);
 		}
 
 		/// <summary>
@@ -665,7 +677,7 @@
 		}
 
 		[HttpPost]
-		public ActionResult ChangeAlertUsbClients(ChangeAlertUsbClientsModel result)
+		public ActionResult ChangeAlertUsbClients(ChangeAlertUsbClientsModel result, NavigationButton? navigation = null)
 		{
 			var alertProvider = this.alertProvider;
 
@@ -687,7 +699,9 @@
 			// The audit compare uses the snapshot read before the two writes above.
 			AddAlertUSBClientsAuditLog(prevAlert, result);
 
-			return RedirectToAction("Index");
+			// The assignments are saved whichever button was pressed. Only Back leads to another
+			// editor page; a form that sends no button ends at the list.
+			return RedirectToEditorStep("ChangeAlertUsbClients", navigation, result.Alert.Id);
 		}
 
 		/// <summary>
